When a player moves to another social network, the caller only learns true or false. A player who backs out of a dialog looks the same as a failed login or a refused player creation, and backing out is even logged as an error. Callers should be able to learn how the move ended and get the error text if there is one. Those that only want true or false must keep working and get the same answer as today. The log should name the ending too, treat declining as normal, and stop printing the separator twice before login errors.

Every path through this migration ends in one of two handlers, and both squeeze the ending into a bool. HandleSuccess calls the callback with true, and HandleFailure logs "Migration failed" with an optional detail and calls it with false. By then the code knows exactly which branch it is in, and it throws that knowledge away just before handing control back.

The loss matters most on the false side. In the confirm dialog, any result other than Merge or New goes to HandleFailure(null). In the conflict dialog, any result other than Other does the same. A non-success reply to the creation request also ends in HandleFailure(null). So a person who changes their mind and a server that refuses to create a player give the same log line and the same false. A caller that wants to stay quiet in the first case and show an error in the second has nothing to decide on.

The true side has a milder version of the same gap. Success can mean that the existing player was chosen, that the server created a player, or that New was picked and no request was sent. These probably call for different follow-up in the interface, yet they are all just true.

There is also a plain defect in the login branch. It puts " - " in front of a non-empty error and passes it to HandleFailure, which adds " - " again. With the error "token expired", the present lines log "Migration failed -  - token expired". If I handed the message to callers as it stands, that stray prefix would leak into their text, so it has to go as part of this work. The branch should pass the raw error and leave formatting to the one place that writes the log.

My approach is a public nested enum, Outcome, with one value per distinguishable ending: ExistingPlayerChosen, PlayerCreated, NewPlayerChosen, Declined, LoginFailed, PlayerCheckFailed and PlayerCreationFailed. The instance callback becomes an Action taking an Outcome and a string. The handlers take the outcome from the branch that knows it, so nothing has to be worked out afterwards from message text or nullness.

Existing callers must not notice. I know that GameCore calls Migrate with a lambda whose parameter is explicitly a bool, so that signature stays. Migrate wraps the given callback in a delegate that turns the outcome into a flag through IsSuccess, then goes through the richer entry point. The three chosen or created outcomes give true and everything else gives false, which is the same split the branches make now.

I considered making the richer entry point an overload of Migrate. The explicitly typed lambda would still resolve, but a call passing a literal null callback would become ambiguous between the two delegate types. The callback is optional, since the handlers check it for null, so such a call is legitimate. A separate name, MigrateWithOutcome, avoids the trap and also reads better where it is called.

Another option is to keep the bool and add only a message string. That would force callers to compare text to tell declining from failing, and the dialog branches have no text today. An exception is no use either, because the endings arrive in asynchronous listeners long after the starting call has returned. An enum with an optional message is the smallest shape that carries what the branches know.

Declining gets its own handler, HandleDeclined. It writes "Migration declined" at info level and reports Outcome.Declined with a null message. Take a conflict dialog that returns something other than Other: today that logs the error "Migration failed" and calls back with false. Afterwards it logs the info line, a bool caller still gets false, and an outcome caller gets Declined. I define Declined as any other dialog result instead of listing values, because the present code already treats the remainder as one group.

For the login example, the new lines log "Migration failed (LoginFailed) - token expired". A bool caller still gets false, and an outcome caller gets LoginFailed with exactly "token expired". If the login error is null or empty, the log is "Migration failed (LoginFailed)" and the caller gets the value as it came. I do not invent a replacement text there, so the entry point's comment has to say that the message may be null or empty.

The hero check keeps its "Hero info request failed" text and gains PlayerCheckFailed. The creation request has no detail at all today, so I give it "Player creation request failed", in the same wording. That text reaches the log and outcome callers only. The request itself, with its agreement flag and createParams, has no reason to change.

The success log gains the outcome in parentheses, so a created player reads "Migraion completed (PlayerCreated)". I leave the misspelled word alone: it is not what this work is about, and someone may be searching logs for it. IsSuccess is a switch that lists the successful values and defaults to false. That way an outcome added later counts as unsuccessful until someone decides otherwise, and the result does not depend on the order of the enum.

A null callback needs care in the wrapper. If Migrate always built a delegate, a null bool callback would be invoked when the chain ends and would throw. So the wrapper is built only when there is something to call, and otherwise null is passed on. Finish then makes the single null check for all three handlers. The comments that say other dialog results fail, or that a refused creation carries no detail, become untrue and need mending along with the description at the top.

Tests should pin both views of each ending. For every branch, the bool seen through Migrate should match today's value, and MigrateWithOutcome should give the matching outcome. The cases most worth having are the two dialogs ending in some other result, which must give Declined, and a login error that must arrive without any prefix. A run with a null callback through each entry point should finish without throwing. Driving these probably needs stand-ins for the social api and the dialogs, and how easily those can be supplied still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Moves the current player to another social network as an asynchronous chain. Migrate creates an
+ * Moves the current player to another social network as an asynchronous chain. Every run is an
  * instance holding the target api and callback; Start logs in to the target, and CheckHero asks
  * the server whether a player exists for that login. An existing player leads to the conflict
  * dialog, and a missing one to the confirm dialog, whose Merge choice asks the server to create
- * the social-network player. Each branch ends in HandleSuccess or HandleFailure, which pass the
- * outcome to the optional callback. The instance is kept alive only by the closures registered
- * along the way.
+ * the social-network player. Each branch ends in HandleSuccess, HandleDeclined or HandleFailure,
+ * which pass an Outcome and a message to the optional callback. MigrateWithOutcome hands both to
+ * the caller, while Migrate reduces them to a success flag. The instance is kept alive only by the
+ * closures registered along the way.
  */
 using System;
 using Logic;
@@ -13,29 +14,71 @@
 
 public sealed class MigrateUtil
 {
+    // How a migration ended. IsSuccess tells which of these count as success.
+    public enum Outcome
+    {
+        // The player that already exists under the target login was chosen.
+        ExistingPlayerChosen,
+        // The server created a player for the target login.
+        PlayerCreated,
+        // New was chosen in the confirm dialog, so no creation request was sent.
+        NewPlayerChosen,
+        // A dialog ended with a choice that does not continue the migration.
+        Declined,
+        // The target network refused the login.
+        LoginFailed,
+        // The server did not tell whether a player exists for the login.
+        PlayerCheckFailed,
+        // The server did not create the player.
+        PlayerCreationFailed
+    }
+
     private SocialApi targetSnApi;
-    private Action<bool> callback;
+    private Action<Outcome, string> callback;
 
     private MigrateUtil()
     {
     }
 
-    private void HandleFailure(string message)
-    {
-        // A non-empty message is appended after " - "; a null or empty one leaves only the base
-        // log text.
-        if (!string.IsNullOrEmpty(message))
-            message = " - " + message;
-        Log.e("Migration failed" + message);
+    private static bool IsSuccess(Outcome outcome)
+    {
+        switch (outcome)
+        {
+            case Outcome.ExistingPlayerChosen:
+            case Outcome.PlayerCreated:
+            case Outcome.NewPlayerChosen:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void Finish(Outcome outcome, string message)
+    {
         if (callback != null)
-            callback(false);
-    }
-
-    private void HandleSuccess()
-    {
-        Log.i("Migraion completed");
-        if (callback != null)
-            callback(true);
+            callback(outcome, message);
+    }
+
+    private void HandleFailure(Outcome outcome, string message)
+    {
+        // A non-empty message is appended to the log text after " - "; the callback gets the
+        // message as it came.
+        string detail = string.IsNullOrEmpty(message) ? "" : " - " + message;
+        Log.e("Migration failed (" + outcome + ")" + detail);
+        Finish(outcome, message);
+    }
+
+    private void HandleDeclined()
+    {
+        // Backing out is the player's own decision, so it is not logged as an error.
+        Log.i("Migration declined");
+        Finish(Outcome.Declined, null);
+    }
+
+    private void HandleSuccess(Outcome outcome)
+    {
+        Log.i("Migraion completed (" + outcome + ")");
+        Finish(outcome, null);
     }
 
     private void ReplacePlayer(SocialUserData userData)
@@ -48,7 +91,7 @@
             platformType = Common.Platform.ShortName()
         };
         // Registers a social-network player under the target login with agreement set; any
-        // non-success reply fails with no detail.
+        // non-success reply ends as PlayerCreationFailed.
         ClientMsg apReply = GameCore.NetworkClient.SendQuery("sys.rpcply", request, true);
         apReply.addEventListener(delegate(Event baseEvent)
         {
@@ -56,11 +99,11 @@
 
             if (networkQueryEvent.isSuccess)
             {
-                HandleSuccess();
-            }
-            else
-            {
-                HandleFailure(null);
+                HandleSuccess(Outcome.PlayerCreated);
+            }
+            else
+            {
+                HandleFailure(Outcome.PlayerCreationFailed, "Player creation request failed");
             }
 
             return true;
@@ -72,18 +115,18 @@
         MigrateConfirmForm dlg = MigrateConfirmForm.ShowRegister(targetSnApi, userData);
         dlg.dialogRegisterResultAction += delegate(MigrateConfirmForm.Result dialogResult) {
             // Merge creates the player on the server, New finishes as success without any request,
-            // and every other result fails.
+            // and every other result declines the migration.
             if (dialogResult == MigrateConfirmForm.Result.Merge)
             {
                 ReplacePlayer(userData);
             }
             else if (dialogResult == MigrateConfirmForm.Result.New)
             {
-                HandleSuccess();
-            }
-            else
-            {
-                HandleFailure(null);
+                HandleSuccess(Outcome.NewPlayerChosen);
+            }
+            else
+            {
+                HandleDeclined();
             }
         };
     }
@@ -92,14 +135,14 @@
     {
         MigrateConflictForm dlg = MigrateConflictForm.ShowConflict(targetSnApi, userData, name, level, GameData.hero.name, GameData.hero.lvl);
         dlg.dialogChooseAccountResultAction += delegate(MigrateConflictForm.Result dialogResult) {
-            // Only the Other choice counts as success; every other result fails.
+            // Only the Other choice counts as success; every other result declines the migration.
             if (dialogResult == MigrateConflictForm.Result.Other)
             {
-                HandleSuccess();
-            }
-            else
-            {
-                HandleFailure(null);
+                HandleSuccess(Outcome.ExistingPlayerChosen);
+            }
+            else
+            {
+                HandleDeclined();
             }
         };
     }
@@ -130,7 +173,7 @@
             }
             else
             {
-                HandleFailure("Hero info request failed");
+                HandleFailure(Outcome.PlayerCheckFailed, "Hero info request failed");
             }
             return true;
         });
@@ -148,9 +191,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(error))
-                    error = " - " + error;
-                HandleFailure(error);
+                HandleFailure(Outcome.LoginFailed, error);
             }
         });
     }
@@ -161,7 +202,24 @@
         SnApiLogin();
     }
 
+    // Reports only whether the migration succeeded; a declined migration is reported as false.
     public static void Migrate(SocialApi target, Action<bool> callback)
+    {
+        // A missing callback stays missing, so that the end of the chain has nothing to call.
+        Action<Outcome, string> onFinished = null;
+        if (callback != null)
+        {
+            onFinished = delegate(Outcome outcome, string message)
+            {
+                callback(IsSuccess(outcome));
+            };
+        }
+        MigrateWithOutcome(target, onFinished);
+    }
+
+    // Runs the same chain as Migrate, but reports how it ended. The message describes a failure and
+    // may be null or empty; it is always null for a success or a declined migration.
+    public static void MigrateWithOutcome(SocialApi target, Action<Outcome, string> callback)
     {
         // The object initializer sets both fields before Start, since every later step reads them.
         new MigrateUtil() {
